Single-value lookups and calls that meet a busy connection burn far more CPU and memory than they need. GetSingleSELECTResult returns one row at most, yet builds every row the query yields. When another DataReader still holds the connection, loading a DataSet and running a stored procedure both retry flat out, raising and logging an error each time round. Make lookups materialise only the row they return, and make busy retries back off briefly. Results, error texts and unlimited retrying must stay. A retried call may finish up to about 50 ms later, and fewer retry messages get logged.

Two kinds of waste sit on the read and execute paths here, and they meet in the same loop. The first is that GetSingleSELECTResult gets its answer from LoadDataSet, which fills a complete DataSet, and then looks only at row 0 of table 0. The second is what happens when the connection is occupied by an open DataReader: the loop around Fill catches the error and goes straight back to Fill, with no pause at all. The stored procedure path has the same loop with the same gap.

The lookup is the easier one to quantify. Suppose the SQL is SELECT Code, Name FROM Customer and the table has 10,000 rows. Under the present lines the adapter creates 10,000 DataRow objects, each with its two values stored, and the method then copies two cells from the first of them into an object array. The other 9,999 rows are garbage as soon as the method returns. The caller gets a two-element array, and the cost of producing it grows with the size of the table.

With the new lines the same call asks the adapter for at most one record. One DataRow is built, and ItemArray on it yields a new two-element object array with the same values in column order. A one-column query such as SELECT Name FROM Customer still gives the first cell, and still gives an empty string when nothing matches. A query with several columns and no rows still gives null, because the table and its columns exist even when no row does.

I use the Fill overload that takes a start record, a maximum and a source table name. A maximum of 0 means no limit, so the ordinary LoadDataSet route passes 0 and gets everything it gets now. The source table name has to be "Table", which is the adapter's own default, so tables in a loaded DataSet keep the names they have today. Anything that reads a DataSet by table name therefore sees no difference.

The obvious alternative is to drop the DataSet for lookups and use ExecuteReader, reading one row by hand. I decide against it. It would need its own copy of the busy retry and the exception wrapping, and it would have to reproduce how the adapter skips statements that return no columns. Closing a reader early also raises the question of whether later statements in the batch still report their errors. Keeping the adapter leaves all that where it is, and only the number of rows built changes.

Rewriting the SQL with TOP 1 is no better. The method accepts any text, including batches and statements that already carry their own TOP, and string surgery on that is fragile. The honest limit of my approach is that the server still produces the rest of the result and the client still has to read past it. What goes away is the construction and retention of the rows, which is the part this class controls safely. The maximum also applies only to the first result set, which is the only one the lookup reads.

Now the retry. The test for a busy connection is a match on "open DataReader associated with this" in the message, and a match means going round again at once. Each turn costs a thrown exception, its stack trace and, when a logger is passed, a log entry. In the stored procedure loop each turn also goes through ExecSQL(" ") first. Meanwhile the thread that owns the reader, the only one that can end the wait, competes for the processor with the thread that is waiting for it.

I let the wait grow instead. The first retry does a Sleep of 0, which merely offers the rest of the time slice, so a reader that is about to close costs next to nothing. After that the pauses are 1, 2, 4, 8, 16 and 32 milliseconds, and then 50 from there on. Take a reader that stays open for 200 ms. Today the loop spins for all of that time, as fast as exceptions can be thrown. With the new lines the nominal pauses add up to 163 ms after nine retries and 213 ms after ten, so about ten retries cover it.

A fixed pause would be simpler, but it has to be wrong in one direction: long enough to spare the processor means too long for a reader that closes immediately. The cap matters for the same reason. Without it, a reader held for several seconds would push the pause into seconds too, and the call would sleep on long after the connection came free. At 50 ms the extra latency is bounded by roughly one pause, give or take the granularity of the system timer.

I leave the number of retries unlimited. Giving up after some count would turn a call that eventually succeeds today into a failure, and callers have not been written for that. It does mean that a thread whose own reader is still open waits forever, exactly as it does now, only without occupying a core. Whether that deserves a limit is a separate decision about behaviour, not about speed.

Where the sleep happens matters as well. In the stored procedure loop the lock on DBConn covers only the ExecuteNonQuery call, and the catch sits outside it, so the pause does not hold that lock. Sleeping inside it would block the very threads that need the connection. If some caller takes the lock on the connection object around the whole call, the pause would be spent under it, but so is the spinning today. That usage probably does not occur, and it is still worth checking.

The message test, the log text and the pause go into two small private helpers, because both loops need exactly the same rule and would otherwise drift apart. The wrapping of other errors stays in each loop, since one reports aSQL and the other reports SQLCmd.CommandText. The log text stays the same word for word, and there is still one entry per retry. The log is shorter only because there are fewer retries.

One structural consequence needs care. GetSingleSELECTResult now reaches the shared fill routine directly rather than through the public LoadDataSet, so a subclass that overrides LoadDataSet to feed lookups would no longer be consulted. The pool and the holder construct this class directly, so they are unaffected. The offline subclass used in the tests turns BeginTran and Rollback into no-ops, and neither is touched. Whether any subclass relies on the LoadDataSet route still has to be checked.

Tests should pin the lookup results first: one column with rows, one column without, several columns with rows and several without, plus a cell holding DBNull, which must come back as DBNull both alone and inside the array. A plain load of a query with several rows must still return all of them in a table called "Table". For the retry, a reader held open on the same connection by another thread and closed after a short time should let both the load and the stored procedure complete, with a modest number of log entries. An ordinary SQL error must still surface at once, wrapped with its SQL text and without any pause.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 
 namespace Brivivio.DAL
 {
@@ -58,6 +59,44 @@
 			DBConn.ConnectionString  = String.Format(_ConnString, DBName);
 		}
 
+		// Longest pause, in milliseconds, between two tries while an open DataReader holds the
+		// connection.
+		private const int MaxRetryDelay = 50;
+
+		/// <summary>
+		///   Indica se o erro foi causado por um DataReader ainda aberto na mesma conexao.
+		/// </summary>
+		/// <param name="aE">Erro ocorrido ao executar o comando.</param>
+		/// <returns>Retorna true se o comando pode ser tentado novamente.</returns>
+		private bool IsOpenReaderError( Exception aE )
+		{
+			// Matching on the message text is the only test for the reader-still-open error.
+			return aE.Message.IndexOf("open DataReader associated with this") != -1;
+		}
+
+		/// <summary>
+		///   Registra a nova tentativa no log e espera antes dela.
+		/// </summary>
+		/// <param name="aE">Erro que causou a nova tentativa.</param>
+		/// <param name="aDelay">Tempo de espera, em milissegundos.</param>
+		/// <param name="aAppLogger">Logger da aplicacao (pode ser null).</param>
+		/// <returns>Retorna o tempo de espera da proxima tentativa.</returns>
+		private int PauseBeforeRetry( Exception aE, int aDelay, Brivivio.Foundation.TxpAppLogger aAppLogger )
+		{
+			if (aAppLogger != null)
+				aAppLogger.LogInfo("DataReader Error, trying again. Excep:" + aE.Message);
+
+			// A delay of 0 only gives up the rest of the time slice, so a reader that is about to
+			// close costs almost nothing.
+			Thread.Sleep(aDelay);
+
+			// The delays are 0, 1, 2, 4 and so on, up to MaxRetryDelay.
+			if (aDelay == 0)
+				return 1;
+
+			return Math.Min(aDelay * 2, MaxRetryDelay);
+		}
+
 		private String GetExceptionMsg( Exception aE, String aSQL )
 		{
 			String lRet = "Error on exec: \n"
@@ -100,6 +139,19 @@
 		}
 
 		public override void LoadDataSet( DataSet aDataSet, string aSQL, Brivivio.Foundation.TxpAppLogger aAppLogger)
+		{
+			// 0 loads every row.
+			this.FillWithRetry(aDataSet, aSQL, aAppLogger, 0);
+		}
+
+		/// <summary>
+		///   Preenche o DataSet, tentando novamente enquanto houver um DataReader aberto na conexao.
+		/// </summary>
+		/// <param name="aDataSet">DataSet que sera preenchido.</param>
+		/// <param name="aSQL">Comando SQL que sera enviado ao Banco.</param>
+		/// <param name="aAppLogger">Logger da aplicacao (pode ser null).</param>
+		/// <param name="aMaxRows">Numero maximo de linhas do primeiro resultado (0 para todas).</param>
+		private void FillWithRetry( DataSet aDataSet, string aSQL, Brivivio.Foundation.TxpAppLogger aAppLogger, int aMaxRows )
 		{ 
 			//
 			// Comand SQL para ser utilizado para buscar os dados das entidades do campo etc...
@@ -113,27 +165,25 @@
 			{
 				// The connection is opened once before the loop and closed once after it, so every
 				// retry reuses the same open connection.
+				int lDelay = 0;
 				while ( true )
 				{
 					try
 					{
-						lDataAdapter.Fill(aDataSet);
+						// "Table" is the adapter's default source name, so the tables are named
+						// as in a plain Fill(aDataSet).
+						lDataAdapter.Fill(aDataSet, 0, aMaxRows, "Table");
 						break;
 					}
 					catch(Exception e)
 					{
-						// Matching on the message text is the only test for the reader-still-open
-						// error. Any other failure is wrapped with the SQL text, and this one
-						// loops with no limit and no delay until Fill succeeds.
-						if ( e.Message.IndexOf("open DataReader associated with this") == -1 )
-						{
+						// The reader-still-open error loops with no limit, pausing a little longer
+						// each time, until Fill succeeds. Any other failure is wrapped with the
+						// SQL text.
+						if ( ! this.IsOpenReaderError(e) )
 							throw new Exception( this.GetExceptionMsg(e, aSQL), e );
-						}
-						else
-						{
-							if (aAppLogger != null)
-								aAppLogger.LogInfo("DataReader Error, trying again. Excep:" + e.Message);
-						}
+
+						lDelay = this.PauseBeforeRetry(e, lDelay, aAppLogger);
 					}
 				}
 			}
@@ -306,6 +356,7 @@
 			this.Open();
 			try
 			{
+				int lDelay = 0;
 				while (true)
 				{
 					try
@@ -322,18 +373,14 @@
 					}
 					catch( Exception e )
 					{
-						// Same retry rule as LoadDataSet: the open-reader error repeats the whole
-						// step, including the DATEFORMAT call. Every other error ends the loop
-						// with a wrapped exception.
-						if ( e.Message.IndexOf("open DataReader associated with this") == -1 )
-						{
+						// Same retry rule as FillWithRetry: the open-reader error repeats the whole
+						// step, including the DATEFORMAT call, after a pause. Every other error
+						// ends the loop with a wrapped exception. The pause is taken outside the
+						// lock on DBConn.
+						if ( ! this.IsOpenReaderError(e) )
 							throw new Exception( this.GetExceptionMsg(e, SQLCmd.CommandText), e );
-						}
-						else
-						{
-							if (aAppLogger != null)
-								aAppLogger.LogInfo("DataReader Error, trying again. Excep:" + e.Message);
-						}
+
+						lDelay = this.PauseBeforeRetry(e, lDelay, aAppLogger);
 					}
 				};
 			}
@@ -504,28 +551,28 @@
 			Open();
 			try
 			{
-				DataSet lDS = this.LoadDataSet(aSQL);
+				// Only the first row is ever returned, so no other row of the first result is
+				// built.
+				DataSet lDS = new DataSet();
+				this.FillWithRetry(lDS, aSQL, null, 1);
+
+				DataTable lTable = lDS.Tables[0];
 
 				// A single column gives its first cell, or "" when there are no rows. Several
 				// columns give the first row as an object array, or null when there are no rows.
-				if (lDS.Tables[0].Columns.Count == 1)
-				{
-					if (lDS.Tables[0].Rows.Count != 0)
-						return lDS.Tables[0].Rows[0][0];
+				if (lTable.Columns.Count == 1)
+				{
+					if (lTable.Rows.Count != 0)
+						return lTable.Rows[0][0];
 					else
 						return "";
 				}
 				else
 				{
-					if (lDS.Tables[0].Rows.Count == 0)
+					if (lTable.Rows.Count == 0)
 						return null;
 
-					object[] result = new object[lDS.Tables[0].Columns.Count];
-
-					for (int i = 0 ; i < lDS.Tables[0].Columns.Count ; i++)
-						result[i] = lDS.Tables[0].Rows[0][i];
-
-					return result;
+					return lTable.Rows[0].ItemArray;
 				}
 			}
 			finally
